A diff of two input param collections does not say how many params each side has, or by how many the number changed. Anyone who wants to report that a job's inputs grew or shrank must query both collections and handle a missing side themselves. The input param diff should offer both numbers and the signed change directly, with an absent collection counting as none. Existing behaviour stays as it is.

InputParamCollectionDiff already works out how many input params each side has, but only inside its main constructor. There the counts go into a local size, the larger one becomes the initial size of the child DiffList, and the individual numbers are lost. A consumer who wants to say that a job went from two inputs to six has to go back to Left and Right and repeat the null handling. I know the visitors in this program already write checks of that sort against collection diffs, testing each side for null before calling Count().

For input params the number is informative in its own right. SingleEcuJobDiff exposes one of these nodes, and a job that takes more or fewer inputs has probably changed for whoever calls it, while a changed param inside a list of equal length may be harmless. So I want three read-only values on this class: the left count, the right count, and right minus left. The sign follows the convention already in Accept, where an Added result means the right side holds the new content, so growth is positive.

I considered deriving the change from the InputParam child list, but that list is only created with a size in the constructor, and its size is the maximum of both sides, so it cannot tell growth from shrinkage. Storing the counts in fields during construction would freeze them, so I prefer to compute them from Left and Right on each read. The null rule then belongs in one small private helper, and the constructor can use it too: the nested conditions there amount to the larger of two counts with null as 0, which Math.Max over the helper expresses directly.

With left holding 2 params and right holding 6, the present constructor arrives at size 6 and offers nothing else; afterwards the size is still 6, the counts read 2 and 6, and the change is 4. With left holding 3 and right null, the present branch takes left.Count() and gives 3; the new expression gives Math.Max(3, 0), also 3, while the change reads -3. When both are null, the size and all three values are 0. Count() is still called only on a collection that exists, left before right.

A change of 0 must not be read as "identical", because params can be replaced or reordered without altering the number, so the comment on that member has to say so. Result stays the way to ask whether anything differs, and I leave it and both Accept overloads alone. Tests should pin the four null combinations, one growing and one shrinking pair, and a pair with equal counts but different contents, where the change is 0. The two-argument constructor chains to the main one, so it needs only a single check that the counts are available there as well.

@@ -113,11 +113,9 @@
         public InputParamCollectionDiff(Vector.ODXToolset.ODX220Model.VInputParamCollection left, Vector.ODXToolset.ODX220Model.VInputParamCollection right, DiffResult result) 
             : base(left, right, result)
         {
-            // With one side missing, the size comes from the other side. With both present, the
-            // larger count is used, e.g. 2 and 6 gives 6.
-            int size = 0;
-            if( left!=null ) { if( right != null) { size = Math.Max(left.Count(),right.Count() ); } else { size = left.Count(); }}  
-            else if( right!=null ) { size = right.Count(); }
+            // The larger of the two counts is used, with a missing side counting as 0, e.g. 2 and
+            // 6 gives 6, null and 3 gives 3.
+            int size = Math.Max(CountInputParams(left), CountInputParams(right));
             mProperties["InputParamCollection"] = new DiffList<OdxElementDiff>(size);
         }
         public override void Accept(OdxDiffModelVisitor visitor)
@@ -137,6 +135,28 @@
             {
                 visitor.VisitInputParamCollection(Left);
             }
+        }
+        /// <summary>
+        /// Number of input params on the left side; a missing collection counts as 0.
+        /// </summary>
+        public int LeftInputParamCount { get { return CountInputParams(Left); } }
+        /// <summary>
+        /// Number of input params on the right side; a missing collection counts as 0.
+        /// </summary>
+        public int RightInputParamCount { get { return CountInputParams(Right); } }
+        /// <summary>
+        /// Right count minus left count. Left 2 and right 6 gives 4, left 3 and right null gives
+        /// -3. A value of 0 only means that the number is the same; the params themselves may
+        /// still differ.
+        /// </summary>
+        public int InputParamCountDelta { get { return RightInputParamCount - LeftInputParamCount; } }
+        /// <summary>
+        /// Shared by the constructor and the count properties, so both treat null as 0.
+        /// </summary>
+        private static int CountInputParams(Vector.ODXToolset.ODX220Model.VInputParamCollection inputParams)
+        {
+            if( inputParams!=null ) { return inputParams.Count(); }
+            return 0;
         }
         public InputParamCollectionDiff(Vector.ODXToolset.ODX220Model.VInputParamCollection left, Vector.ODXToolset.ODX220Model.VInputParamCollection right ) 
             : this(left, right, DiffResult.Unknown)
